The API metadata says every metadata rule must carry a condition expression, so a rule meant to apply unconditionally needs an invented one. The condition should be presented as optional, with documentation saying what it does and when to leave it out. Requests that send one must keep working.

The class summary describes a rule as checking objects of ObjectType and reporting an error or a warning when its validation expression is not satisfied. Nothing there needs a condition, yet ConditionExpression is published with IsRequired = true. Anyone who follows the metadata, such as a generated client or form, has to supply an expression even when there is nothing to restrict. That probably leads to filler expressions that always hold, which then have to be maintained and can be wrong.

The fault is in the declaration, so I correct it there. Having the getter substitute an always-true expression would put a made-up value into the request and assume expression syntax that this class has no business knowing. I also leave Message and ValidationExpression required, because a rule without either says nothing useful. Since the published flag alone does not explain what leaving the member out means, I add a description to the ApiMember attribute and say the same in the class and property summaries.

Take a body with a message and a validation expression but no MetadataRuleConditionExpression. Under the present metadata it is incomplete, because the member is listed as required; with the new metadata it is a complete description of an unconditional rule. A body that does send a condition is described as valid both before and after, and it still binds to the same DataMember name and type. The getter still passes the field through setPropertyValue with the same property id, so the value handling does not move. The comment inside it counts three required members and has to say two.

As I understand it, IsRequired on ApiMember only describes the contract and does not reject requests, so this should not alter server validation. It still has to be checked that the service behind the route accepts a rule with no condition and treats it as unrestricted. A test should pin down that the metadata reports the condition as optional while the message and validation expression remain required, and that a supplied condition still arrives unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// This POST route accepts a MetadataRule body and returns MetadataRulesResponse. A rule checks
     /// the metadata of objects of ObjectType. It reports an error, or a warning when IsWarning is
-    /// set, if its validation expression is not satisfied.
+    /// set, if its validation expression is not satisfied. A condition expression can limit the
+    /// rule to the objects that satisfy it. It is optional, and a rule without one is not
+    /// restricted by any condition.
     /// </summary>
     [Route("/MetadataRule", "POST")]
     [Api("Update a MetadataRule object.", BodyParameter = 0)]
@@ -31,16 +33,20 @@
         public MetadataRule() { }
         /// <summary>
         /// Gets/sets the MetadataRuleConditionExpression property
-        /// Read/Write The metadata rule's condition expression
+        /// Read/Write The metadata rule's condition expression.  When set, the rule is limited to the objects that satisfy it.
+        /// Leave it out for a rule that has no condition.
         /// </summary>
-        [ApiMember(Name = "MetadataRuleConditionExpression", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "MetadataRuleConditionExpression",
+            Description = "Limits the rule to the objects that satisfy this expression. Leave it out for a rule that has no condition.",
+            DataType = "string", IsRequired = false)]
         [DataMember(Name = "MetadataRuleConditionExpression")]
         public TrimStringProperty ConditionExpression
         {
             get
             {
-                // ConditionExpression, Message and ValidationExpression are the three members
-                // marked IsRequired = true in the API metadata.
+                // A rule can do without a condition, so this member is optional. Message and
+                // ValidationExpression are the two members marked IsRequired = true in the API
+                // metadata.
                 _conditionExpression = setPropertyValue(_conditionExpression, PropertyIds.MetadataRuleConditionExpression);
                 return _conditionExpression;
             }
